Every screen that needs bonus-setting lookup data has to fetch all of it: comp-point level names, player group names and, where the game bonus feature exists, access rules. A screen that shows only some of these still waits for the slowest load. Let a caller say which kinds of data it needs and fetch only those. Callers that say nothing must keep getting everything.

LoadBonusSettingsData takes no arguments today. It calls LoadLevels and LoadPlayerGroupNames unconditionally, and the only thing that can hold back LoadAccessRules is the GAME_BONUS feature check on the server. The method waits for all the loads, so its result arrives no sooner than the slowest of them. A caller that wants group names alone has no way to say so, and it also fails if a load it has no use for throws.

I want the choice to sit on the call and not in the constructor. Several callers keep the service in a field, and one instance may reasonably want different data at different moments. A flags enum, DataParts, fits better than three booleans because the call site then names what it asks for, and the parts combine freely. Splitting the method into three public loaders would push the parallel start and the feature check onto each caller, which is the work this class exists to do. The parameter defaults to DataParts.All, so the existing calls, which pass nothing and either await the task or continue from it, compile as they are and still start the same loads.

What a skipped part looks like needs a decision. For levels and group names I use an already completed task holding an empty dictionary, so caption code that looks up a key finds nothing instead of hitting a null reference. For access rules, null already means that the feature is off, and a skipped part takes that same path. Consumers probably cope with that null already, since servers without the feature produce it. The cost is that a caller cannot tell a skipped map from an empty one, which I accept because the caller made the choice itself. The flag only narrows: asking for AccessRules on a server without GAME_BONUS still loads none.

Take a server that has the feature. A call with no argument starts three loads now and starts the same three afterwards. A screen that needs only group names also costs three loads now. With DataParts.PlayerGroupNames, only LoadPlayerGroupNames runs, the level map is empty and accessRulesTask stays null. Passing CompPointLevels | AccessRules runs those two loads and gives an empty group map; on a server without the feature, the same value runs only LoadLevels.

Both completed tasks can go into the task list like real ones, so the waiting needs no special case. The comment about the list, the one about the null access-rule task and the header, which says that the two name loads always happen, would all become wrong, so they change too. Tests should pin down that the default starts every load, that each single flag starts only its own, that skipped maps are empty and not null, and that the feature check still wins over an explicit request for access rules.

@@ -1,7 +1,8 @@
 /*
  * Gathers, in one asynchronous call, the lookup data that bonus-setting captions need.
- * LoadBonusSettingsData starts several loads side by side: comp-point level names and player group
- * names always, and access rules only when the server has the game bonus feature. It waits for all
+ * LoadBonusSettingsData starts the requested loads side by side, by default all of them: comp-point
+ * level names, player group names, and access rules. Access rules are loaded only when the server
+ * also has the game bonus feature. It waits for all
  * of them and copies each result into a new BonusSettingsData. All three repositories are built
  * from the server passed to the constructor, so every load targets that one server.
  */
@@ -24,6 +25,16 @@
 {
     internal class BonusSettingDataService
     {
+        // The kinds of lookup data a caller can ask LoadBonusSettingsData for.
+        [System.Flags]
+        public enum DataParts
+        {
+            CompPointLevels = 1,
+            PlayerGroupNames = 2,
+            AccessRules = 4,
+            All = CompPointLevels | PlayerGroupNames | AccessRules
+        }
+
         private readonly PlayerLevelRepository playerLevelRepository;
         private readonly PlayerGroupsRepository playerGroupsRepository;
         private readonly AccessRuleRepository accessRuleRepository;
@@ -37,24 +48,32 @@
             accessRuleRepository = new AccessRuleRepository(server);
         }
 
-        public async Task<CallResult<BonusSettingsData>> LoadBonusSettingsData()
+        public async Task<CallResult<BonusSettingsData>> LoadBonusSettingsData(DataParts parts = DataParts.All)
         {
             var bonusSettingsData = new BonusSettingsData(server);
 
-            // Only tasks that were actually started go into this list, so WhenAll never receives
-            // the null access-rule task.
+            // Level and group names that were not requested are represented by a completed task with
+            // an empty map. Only the access-rule task can be null, and it is added only once it has
+            // been started, so WhenAll never receives null.
             var tasks = new List<Task>();
             
-            var compPointLevelsTask = LoadLevels();
+            var compPointLevelsTask = parts.HasFlag(DataParts.CompPointLevels)
+                ? LoadLevels()
+                : Task.FromResult<IReadOnlyDictionary<BLBaseGUID, BLPlayerLevelName>>(
+                    new Dictionary<BLBaseGUID, BLPlayerLevelName>());
             tasks.Add(compPointLevelsTask);
             
-            var playerGroupNamesTask = LoadPlayerGroupNames();
+            var playerGroupNamesTask = parts.HasFlag(DataParts.PlayerGroupNames)
+                ? LoadPlayerGroupNames()
+                : Task.FromResult<IDictionary<BLBaseGUID, Users.Player.Groups.Common.BLPlayerGroupName>>(
+                    new Dictionary<BLBaseGUID, Users.Player.Groups.Common.BLPlayerGroupName>());
             tasks.Add(playerGroupNamesTask);
 
-            // Stays null when the feature is off, and AccessRuleItems is then set to null rather
-            // than to an empty collection.
+            // Stays null when the rules were not requested or the feature is off, and
+            // AccessRuleItems is then set to null rather than to an empty collection.
             Task<System.Collections.ObjectModel.ObservableCollection<Users.Common.Rules.AccessRuleItemViewModel>> accessRulesTask = null;
-            if (Com.Torsatra.ServiceManager.ReportsBase.FeatureManager.Instance.HasFeature(new BaseUI.Feature((System.Enum) FeatureKeys.GAME_BONUS), server, null)) {
+            if (parts.HasFlag(DataParts.AccessRules)
+                && Com.Torsatra.ServiceManager.ReportsBase.FeatureManager.Instance.HasFeature(new BaseUI.Feature((System.Enum) FeatureKeys.GAME_BONUS), server, null)) {
                 accessRulesTask = LoadAccessRules();
                 tasks.Add(accessRulesTask);
             }
